The card list and the skill list in the card status dialog are built as bare scroll views. Each one scrolls sideways as well as up and down, and neither has anything that clips its contents. Card icons and skill rows that scroll past the edge of their area stay drawn on top of the top bar, the buttons and the tabs. Both lists should scroll only vertically and show only what lies inside their own area. The fix matters for every screen that reuses these builders: the deck browse screen and the test card list as well as this one.

There are two scroll views in this builder. In `CardList` a `ScrollRect` is added straight onto the `CardScrollView` object, and its content is an object named `Content` created directly under the list. In `SkillView` a `ScrollRect` named `SkillScrollView` gets a child named `DispArea` as its content. In both places the only setting made is `content`.

Because nothing else is set, the scroll keeps Unity's defaults. `horizontal` and `vertical` are both true, and `viewport` is null. With no viewport, the `ScrollRect` uses its own rect as the view bounds, but nothing masks the content.

Two problems follow. First, a drag with any sideways component moves the card grid or the skill column left and right, and the elastic movement then pulls it back. Nothing in these lists is meant to be read sideways. Second, the content is drawn wherever it scrolls to. Icons pushed above the list's top edge overlap the top bar with the player's name, V energy, gems and mana. Icons pushed below the bottom edge cover the close, cancel, add-deck and filter buttons. In the status dialog, skill rows spill over the tab buttons. This is a flaw in what the builder produces, not in the runtime scripts. The deck browse screen and the test card list both call `CardList`, and both probably show the same thing.

The usual Unity layout for a scroll view is a `Viewport` child that fills the scroll and clips, with the content placed inside it and `ScrollRect.viewport` pointing at it. Since the two lists need the same treatment, I want one private helper that both builders call. The helper disables horizontal scrolling, enables vertical scrolling, creates the viewport, stretches it over the scroll with zero offsets, adds a `RectMask2D`, and creates the named content inside it.

I prefer `RectMask2D` to `Mask`. It clips by rect without needing an `Image` and stencil, and these viewports are plain rectangles. I also considered adding only `horizontal = false` in both places. That fixes the drift but leaves the overdraw, and the overdraw is the more visible of the two faults.

The content names stay `Content` and `DispArea`, so anything that looks those objects up by name still finds them, only one level deeper. The fields handed to the runtime scripts are unchanged: `scrollRect` on the list, and `scrollRect` and `dispArea` on the skill view, with `dispArea` still taken from `scroll.content.gameObject`. `ItemControllerLimited` most likely positions its icons through `scrollRect.content`, so moving the content under a viewport should not disturb it. That still has to be checked, in case it assumes the content is a direct child of the list. I leave the content's own anchors and size alone. The runtime probably sizes the content itself, and changing them here would change more than this fix needs.

Concretely, in `CardList` today `scroll.horizontal` is true, `scroll.viewport` is null, and `Content`'s parent is `CardScrollView`. Afterwards `scroll.horizontal` is false, `scroll.vertical` is true, and `scroll.viewport` is a `Viewport` under `CardScrollView` with `anchorMin` (0,0), `anchorMax` (1,1) and both offsets (0,0). `Content` is a child of `Viewport`, so its visible area is clipped to the list's rect. `SkillScrollView` gives the same result with `DispArea` under its `Viewport`.

Some things do not change. The skill row templates (`SkillData`, `SuperSkillData`) are children of the skill view itself, not of the scroll, so they stay outside the clipped area, as before. The card icon prefab and its pool sit under `CardIconManager`, not under the list. `Build` and the other screens call `CardList` exactly as before and get the same `ItemControllerLimited` and `CardIconManager` back. The comments above `CardList` and `SkillView` should mention that the lists scroll only vertically and clip their contents.

A test should build the scene and then check four things for both scroll rects: `horizontal` is false, `viewport` is non-null and has a `RectMask2D`, `content` is a child of `viewport`, and `content` still has its expected name. It should also confirm that `GetComponentInChildren<SkillLevelUpDialog>(true)` on the status dialog still finds the dialog.

@@ -54,12 +54,13 @@
 			return top;
 		}
 
-		// A scroll view of card icons, each a copy of the card icon prefab.
+		// A scroll view of card icons, each a copy of the card icon prefab, scrolled up and down and clipped to the
+		// list.
 		public static ItemControllerLimited CardList(Transform parent, out CardIconManager icons)
 		{
 			ItemControllerLimited list = SceneBuilder.Add<ItemControllerLimited>("CardScrollView", parent);
 			ScrollRect scroll = list.gameObject.AddComponent<ScrollRect>();
-			scroll.content = SceneBuilder.Object("Content", list.transform).GetComponent<RectTransform>();
+			VerticalScroll(scroll, "Content");
 			SceneBuilder.Set(list, "scrollRect", scroll);
 			icons = SceneBuilder.Add<CardIconManager>("CardIconManager", parent);
 			CardData icon = SceneBuilder.CardButton(SceneBuilder.Add<CardData>("CardIcon", icons.transform, false));
@@ -68,6 +69,22 @@
 			SceneBuilder.Set(icons, "poolRoot", SceneBuilder.Object("Pool", icons.transform, false).transform);
 			SceneBuilder.Set(list, "cardIconManager", icons);
 			return list;
+		}
+
+		// A scroll that moves only up and down, its content (named as given) inside a viewport that fills the scroll
+		// and clips whatever lies outside it.
+		static void VerticalScroll(ScrollRect scroll, string contentName)
+		{
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			RectTransform viewport = SceneBuilder.Object("Viewport", scroll.transform).GetComponent<RectTransform>();
+			viewport.anchorMin = Vector2.zero;
+			viewport.anchorMax = Vector2.one;
+			viewport.offsetMin = Vector2.zero;
+			viewport.offsetMax = Vector2.zero;
+			viewport.gameObject.AddComponent<RectMask2D>();
+			scroll.viewport = viewport;
+			scroll.content = SceneBuilder.Object(contentName, viewport).GetComponent<RectTransform>();
 		}
 
 		// The card's status dialog, closed: its info view with a strengthen button per badge kind, the skill and awaken
@@ -116,13 +133,13 @@
 			return status;
 		}
 
-		// The skill view: a scroll of the card's skills, each copied from its template (skills, super skills) with its
-		// level-up button, and the skill level-up dialog that button opens.
+		// The skill view: a scroll of the card's skills, up and down and clipped to the scroll, each copied from its
+		// template (skills, super skills) with its level-up button, and the skill level-up dialog that button opens.
 		static SkillViewUi SkillView(Transform parent)
 		{
 			SkillViewUi view = SceneBuilder.Add<SkillViewUi>("SkillView", parent, false);
 			ScrollRect scroll = SceneBuilder.Add<ScrollRect>("SkillScrollView", view.transform);
-			scroll.content = SceneBuilder.Object("DispArea", scroll.transform).GetComponent<RectTransform>();
+			VerticalScroll(scroll, "DispArea");
 			SceneBuilder.Set(view, "scrollRect", scroll);
 			SceneBuilder.Set(view, "dispArea", scroll.content.gameObject);
 			SceneBuilder.Set(view, "chargeTimePrefab", SkillData(view, "SkillData"));
